Regress gives wrong statistics on inputs a chart can easily supply. Once a range holds more than 400 usable bars, a steadily rising series comes back with a falling slope and a displacement far off the prices. At prices in the thousands, closes that lie exactly on a line can report a Stdev of 0 and a Sterr of NaN. Slope, Displacement, Stdev and Sterr should be correct to float precision for long ranges and high prices alike, with Sterr at 0 for a perfect fit. Results for ranges with too few usable bars should stay NaN as now.

Regress gathers five running sums and builds every result from differences between products of those sums. The counter sums sx and sx2 are int, and the price sums sy, sy2 and sxy are float. Both choices are too narrow for what the formulas do next, and they fail in two separate ways: one depends on the length of the range, the other on the size of the closes.

The length failure sits in the denominator n * sx2 - sx * sx. For counters 1 to n this equals n squared times (n squared minus 1), divided by 12. At 400 bars that is 2133320000, which still fits an int. At 401 it is 2154733400, which is above 2147483647, so under default unchecked arithmetic it wraps to -2140233896. The individual products overflow earlier, but their difference comes out right as long as the true difference fits, and that is why nothing shows until 401.

With closes running 1, 2, 3 up to 401, the true slope is 1 and the displacement is 0. The present lines divide a positive numerator by that wrapped negative value and give a slope of roughly -1.007, with a displacement near 403. The same wrapped value is used again as c, so b * b / c turns negative, e grows instead of cancelling, and Sterr lands at about 164 for a perfect line. Since Raff reads the slope and intercept that Regress leaves, its measure is wrong on such a range as well.

The second failure is cancellation. A float carries 24 significant bits, and the squares of ordinary index-level prices already use them all. Take closes 4097, 4098, 4099. The exact sum of squares is 50380814, but 4097 and 4099 squared are both odd numbers above 2 to the 24th, so each loses 1 and sy2 ends at 50380812. The deviation sum d should be 2; at single precision it comes out as 0, and so does Stdev. Then a, which should be 6, is also 0, while b and c are 6 each, so e is -6 and the square root gives NaN.

Both failures have one cause, the width of the accumulators, so I want one cure: hold all five sums in double and keep the arithmetic in double until a result is stored. For the counter sums a double holds whole numbers exactly up to 2 to the 53rd, which keeps the denominator exact past ten thousand bars. Making sx and sx2 long would cure the wrap only, and the price sums would still cancel badly. Centring the sums on running means is another sound route, but it replaces formulas that the comment on Regress works through by hand, and double gives enough room without that.

Widening the fields is not sufficient alone, because y * y with a float y is still a float product and n * n is still an int product. Each of those has to be widened before the multiplication, as does y * n, otherwise the low bits are gone before they reach the sum. The divisor n * (n - 2) in the standard error gets the same treatment, so no int product is left to wrap in the results.

The slope's numerator and denominator are the very expressions computed again later as b and c. I move a, b and c ahead of the slope and use them for both, so the slope and the standard error cannot disagree about them. The displacement uses the unrounded slope, and only the stored values are cast to float. For 4097, 4098, 4099 this gives a, b and c all equal to 6, slope 1, displacement 4096, d equal to 2, Stdev about 0.816 and Sterr 0. The 401-bar line gives slope 1 and displacement 0.

Even in double, d and e can land a hair below zero when the true value is zero, for instance with prices that have no short binary form. Neither quantity can really be negative, so I floor both at 0 before the square root. Math.Max returns NaN when an argument is NaN, so the floor does not hide the short ranges: with no bars or one bar, b and c are 0, the slope is NaN and that carries into Sterr. With two bars such as 1 and 2, e is 0 and the divisor is 0, so Sterr remains NaN.

Callers probably notice only the numbers. The results are still stored as float, and the signature of Regress does not change. Short ranges at low prices may shift in the last digit, since rounding now happens once at the end; the worked example of 2, 4, 6 still gives slope 2 and displacement 0.

Tests should pin a straight line of 400 bars and one of 401, since the int limit falls between them, and check slope, displacement and Sterr on both. The closes 4097, 4098, 4099 should give the values above. A constant series at a fractional price should give Stdev and Sterr of practically 0 and never NaN, and ranges of zero, one and two usable bars should keep Sterr at NaN.

@@ -2,7 +2,8 @@
  * Fits a least-squares line to close values between two chart positions and measures how far highs
  * and lows stray from it. Regress must run first, since Raff reads the slope and intercept it
  * leaves. Both methods skip positions with NaN values and number the remaining bars 1, 2, 3, so x
- * counts usable bars rather than chart positions.
+ * counts usable bars rather than chart positions. Regress works in double throughout and rounds to
+ * float only when it stores a result, because the results are small differences of large sums.
  */
 using System;
 
@@ -15,12 +16,14 @@
         float rserr;
         /// <summary>
         /// Running sums from the last Regress; sx and sx2 sum the bar counters and their squares.
+        /// All are double: n * sx2 - sx * sx no longer fits an int at 401 bars, and a float loses
+        /// the low digits of squared prices in the thousands.
         /// </summary>
-        int sx;
-        int sx2;
-        float sy;
-        float sy2;
-        float sxy;
+        double sx;
+        double sx2;
+        double sy;
+        double sy2;
+        double sxy;
 
         public float Displacement { get { return rdisp; } }
         public float Slope { get { return rslope; } }
@@ -31,6 +34,7 @@
         /// <summary>
         /// Covers p1 through p2 inclusive. Example: closes 2, 4, 6 give n=3, sx=6, sy=12, sx2=14,
         /// sxy=28, so slope = (84-72)/(42-36) = 2 and displacement = (12-12)/3 = 0.
+        /// Closes that lie exactly on a line, such as 4097, 4098, 4099, give a Sterr of 0.
         /// </summary>
         public void Regress(ChartPlots plots, int p1,int p2) {
             int n = 0;
@@ -43,27 +47,32 @@
                     ++n;
                     sx += n;
                     sy += y;
-                    sx2 += n * n;
-                    sy2 += y * y;
-                    sxy += y * n;
+                    // Widen before multiplying, or the product is already rounded or wrapped
+                    // by the time it reaches the sum.
+                    sx2 += (double)n * n;
+                    sy2 += (double)y * y;
+                    sxy += (double)y * n;
                 }
                 ++p1;
             }
-            // With fewer than two usable bars both parts are 0 and the slope is NaN.
-            rslope = (n * sxy - sx * sy) / (n * sx2 - sx * sx);
-            rdisp = (sy - rslope * sx) / n;
+            double a = n * sy2 - sy * sy;
+            double b = n * sxy - sx * sy;
+            double c = n * sx2 - sx * sx;
+            // With fewer than two usable bars b and c are both 0 and the slope is NaN.
+            double slope = b / c;
+            rslope = (float)slope;
+            rdisp = (float)((sy - slope * sx) / n);
             rperiods = n;
-            float ym = sy / n;
+            double ym = sy / n;
             // d is the sum of squared deviations from the mean, so Stdev is the population
             // standard deviation.
-            float d = sy2 - 2 * ym * sy + n * ym * ym;
-            rsdev = (float)Math.Sqrt(d / n);
-            float a = n * sy2 - sy * sy;
-            float b = n * sxy - sx * sy;
-            float c = n * sx2 - sx * sx;
-            float e = a - b * b / c;
+            double d = sy2 - 2 * ym * sy + n * ym * ym;
+            // Neither d nor e can truly be negative, but rounding may leave them just below 0
+            // when the closes are constant or lie on a line. Math.Max lets NaN through.
+            rsdev = (float)Math.Sqrt(Math.Max(d, 0.0) / n);
+            double e = a - b * b / c;
             // Standard error of the estimate; dividing by n*(n-2) needs at least three bars.
-            rserr = (float)Math.Sqrt(e / (n * (n - 2)));
+            rserr = (float)Math.Sqrt(Math.Max(e, 0.0) / ((double)n * (n - 2)));
 
         }
         public float Raff(ChartPlots plots, int p1, int p2) {
